The row-click sound code is awkward about the element types it deals with. The two row registrations repeat the same arguments in full. The controls that suppress the sound sit inside the tree-walk loop, and some types are fully qualified while others in the same check are not. The row is also treated as if it could be missing. Please make this code state each type once, briefly and consistently, so that supporting another row type or inner control is an obvious one-line change. When the sound plays must not change.

The class is about element types: which ones count as rows, which ones inside a row suppress the sound, and which ones `VisualTreeHelper` accepts. Each of these three questions is answered in a different style today, and none of the answers is easy to extend. The behaviour looks right to me, so this is purely a matter of replacing clumsy idioms while every decision stays the same.

The registrations come first. `Initialize` calls `EventManager.RegisterClassHandler` twice, and the two calls differ only in `typeof(ListBoxItem)` versus `typeof(DataGridRow)`. The event, the `MouseButtonEventHandler` and `handledEventsToo: true` are repeated. Someone who copies the call for a third row type could drop the last argument, and the sound would then silently stop for presses already marked handled. A small generic method, `RegisterRowType<TRow>`, leaves the type as the only thing that varies. I constrain `TRow` to `UIElement`, because the registered event is `UIElement.PreviewMouseLeftButtonDownEvent` and both current row types derive from that class.

I considered looping over an array of `Type` values instead. That would also remove the repetition, but an array accepts any type at all and only fails at run time, while the constraint rejects a non-element at compile time. I also keep the explicit `new MouseButtonEventHandler(OnRowDown)`. The parameter of `RegisterClassHandler` is a plain `Delegate`, so a bare method group would not become the delegate type that the routed event requires. It looks like an old idiom, but here it is necessary.

Next is the call to `ClickedInteractiveChild`. It passes `sender as DependencyObject`, and the parameter is declared `DependencyObject?`, which suggests that a row might be absent. WPF passes the element for which the class handler runs, and that element is always a `DependencyObject`. A direct cast and a non-nullable `row` parameter say so. If the assumption were ever wrong, today's code would pass null and walk past the row to the root, whereas the cast would throw into the existing `catch { }` and play nothing. With WPF as the caller, neither case arises. `e.OriginalSource as DependencyObject` stays as it is, because `origin` is legitimately nullable: the loop ends at once for null and the method returns false.

The list of inner controls is the part most likely to grow. At present it is an `is ... or` pattern wrapped over two lines inside the loop, with `ScrollBar` written out as `System.Windows.Controls.Primitives.ScrollBar` next to the short `ButtonBase`, `TextBoxBase` and `Thumb` from the same namespace. I move it into `IsInteractive`, with one type per line, so that the loop only walks and the predicate only classifies. The same seven types remain: `ButtonBase`, `ComboBox`, `TextBoxBase`, `Slider`, `Thumb`, `ScrollBar` and `MenuItem`. Their order does not affect the result, since any match gives true. A `HashSet<Type>` would be wrong here, because it matches exact types, and a `CheckBox` would then no longer count as a `ButtonBase`.

`GetParent` has the same problem in another form. It declares `parent` as null, conditionally assigns it after two fully qualified `is` tests joined by `||`, and then applies `??`. One conditional expression over `node is Visual or Visual3D` says the same thing. `Visual`, `VisualTreeHelper` and `LogicalTreeHelper` need no qualification, because `System.Windows.Media` and `System.Windows` are already imported. `Visual3D` needs an import of `System.Windows.Media.Media3D`. A type of the same name in the project's own enclosing namespaces would take precedence over an import. That is unlikely, but it still has to be checked by compiling.

Take a click on a `Run` inside a `TextBlock` in a `ListBoxItem`. A `Run` is neither a `Visual` nor a `Visual3D`, so `parent` stays null today and `LogicalTreeHelper.GetParent` returns the `TextBlock`. In the new form `visualParent` is null and the same fallback returns the same `TextBlock`. The walk then reaches the row without a match, `ClickedInteractiveChild` returns false, and `Sfx.ListSelection()` runs in both versions.

Now take a click on the text inside a `Button` placed in a `DataGridRow`. The `TextBlock` matches nothing, and the walk climbs through the button's template to the `Button`, which is a `ButtonBase`. The present inline pattern returns true there. `IsInteractive` also returns true, so both versions return before the sound.

A test should pin these two outcomes, along with a null `origin` giving false. It should also cover a press on each row type that is already marked handled, because that depends on `handledEventsToo` surviving in the shared registration. A `CheckBox` inside a row is a useful further case, since it confirms that derived controls still match. The handler and its helpers are private, so such a test probably has to raise the event on real elements on an STA thread.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace EvmeRen.Helpers;
 
@@ -19,11 +20,15 @@
     {
         if (_initialized) return;
         _initialized = true;
-        // handledEventsToo keeps the sound working when a row's own handler marks the press
-        // handled.
-        EventManager.RegisterClassHandler(typeof(ListBoxItem), UIElement.PreviewMouseLeftButtonDownEvent,
-            new MouseButtonEventHandler(OnRowDown), handledEventsToo: true);
-        EventManager.RegisterClassHandler(typeof(DataGridRow), UIElement.PreviewMouseLeftButtonDownEvent,
+        RegisterRowType<ListBoxItem>();
+        RegisterRowType<DataGridRow>();
+    }
+
+    // handledEventsToo keeps the sound working when a row's own handler marks the press
+    // handled.
+    private static void RegisterRowType<TRow>() where TRow : UIElement
+    {
+        EventManager.RegisterClassHandler(typeof(TRow), UIElement.PreviewMouseLeftButtonDownEvent,
             new MouseButtonEventHandler(OnRowDown), handledEventsToo: true);
     }
 
@@ -40,7 +45,7 @@
             // reaching an outer row.
             _lastTimestamp = e.Timestamp;
 
-            if (ClickedInteractiveChild(e.OriginalSource as DependencyObject, sender as DependencyObject))
+            if (ClickedInteractiveChild(e.OriginalSource as DependencyObject, (DependencyObject)sender))
                 return;
 
             Sfx.ListSelection();
@@ -49,14 +54,23 @@
     }
 
     // A click inside one of these controls is NOT a row activation — e.g. a combobox,
-    // a text box, a slider drag or a menu item.
-    private static bool ClickedInteractiveChild(DependencyObject? origin, DependencyObject? row)
+    // a text box, a slider drag or a menu item. Derived controls match as well.
+    private static bool IsInteractive(DependencyObject node) => node
+        is ButtonBase
+        or ComboBox
+        or TextBoxBase
+        or Slider
+        or Thumb
+        or ScrollBar
+        or MenuItem;
+
+    // True when the clicked element is, or sits inside, an interactive control of the row.
+    private static bool ClickedInteractiveChild(DependencyObject? origin, DependencyObject row)
     {
         // The walk stops at the row, so controls above the row never block the sound.
         for (var node = origin; node != null && !ReferenceEquals(node, row); node = GetParent(node))
         {
-            if (node is ButtonBase or ComboBox or TextBoxBase or Slider or Thumb or System.Windows.Controls.Primitives.ScrollBar
-                or MenuItem)
+            if (IsInteractive(node))
                 return true;
         }
         return false;
@@ -66,11 +80,11 @@
     // content elements) are walked through the logical tree.
     private static DependencyObject? GetParent(DependencyObject node)
     {
-        DependencyObject? parent = null;
-        if (node is System.Windows.Media.Visual || node is System.Windows.Media.Media3D.Visual3D)
-            parent = System.Windows.Media.VisualTreeHelper.GetParent(node);
+        DependencyObject? visualParent = node is Visual or Visual3D
+            ? VisualTreeHelper.GetParent(node)
+            : null;
         // Falls back to the logical tree when the node is not a visual or has no visual parent.
-        return parent ?? System.Windows.LogicalTreeHelper.GetParent(node);
+        return visualParent ?? LogicalTreeHelper.GetParent(node);
     }
 
     private static int _lastTimestamp = -1;
